The low-stock badge on the main window goes stale. Its count of items at or below their limit is read once, when the window loads, and never again. After the cashier sells stock or someone edits materials or handles returns, the badge keeps showing the old number until the user logs out and back in. The badge should stay current during a session. It should update whenever the user moves to another page, when a page opened on top of the current one is closed, and when the window listing limit items is closed.

Right now `l_Alert.Text` is set in exactly one place, `Window_Loaded`, from `materiales.GetItemsAtOrBelowLimitCount()`. The comment there says so: the count is read once, when the window loads. Everything else in the window slides the sidebar, opens another window, or changes what sits in `mainGrid`. It does that through the sidebar buttons, which clear and add a fresh page, and through `NavigateToPage` and `CloseCurrentPage`, which stack and unstack a page. None of those paths touches the badge.

That is the gap. The pages behind these buttons are the places where stock changes: the cashier, materials, replacements, returns. The badge is meant to warn about low stock, yet it reflects the state at login rather than the current state. Take a session that opens with three items at or below their limit, so `l_Alert` shows "3". The cashier then sells enough of a fourth item to push it under its limit. Under the present lines the badge still reads "3" no matter how many pages the user visits. Only closing Home brings a new count, because the closing handler opens a new `LogIn`, and from there a new `Home` is probably built and loads its count again.

One option is a timer that re-reads the count every so often. I do not want that. It would hit the count query, which is probably a database call, on a schedule even while nothing changes. It would also need a new dependency on the dispatcher timer, plus care to stop it when the window closes. The moments when stock can have changed are already well defined here: the user leaves a page, a stacked page is closed, or the limit list window is dismissed. Refreshing at those moments is cheap, predictable and tied to what the user is doing.

The second thing the code suggests is the repetition in the sidebar handlers. Every one of `b_Materiales_Click`, `b_Agel_Click`, `b_Users_Click`, `b_Casher_Click`, `b_PrintLabel_Click`, `b_Replesmant_Click`, `b_ShowBack_Click`, `b_Setting_Click`, `b_Home_Click` and the public `ShowDashboard` does the same clear-then-add pair. If I dropped a refresh call into each of them by hand, the next button someone adds could easily miss it. So I route them all through one private helper that clears `mainGrid`, adds the page and then refreshes the badge. The helper takes a `UIElement`, since that is what `mainGrid.Children.Add` accepts, so any page type these buttons build fits without me assuming its base class. The comment in `b_Materiales_Click` about clearing first moves along with it and now describes the helper.

The refresh itself goes into a small public method that sets `l_Alert.Text` from the same `materiales.GetItemsAtOrBelowLimitCount()` call. `Window_Loaded` calls it instead of repeating the line, so the load-time behaviour is exactly what it is today. I mend the comment there, because "read here, once" would become false. The method is public because `Instance` already exists so that other pages can drive the window. A page that changes stock without navigating, such as the cashier after a sale, can then ask for a refresh through `Home.Instance`. I do not change any such page here.

`NavigateToPage` and `CloseCurrentPage` keep their contracts. They still add or remove only the given page inside the existing `mainGrid != null` check, and I call the refresh inside that same check. `CloseCurrentPage` matters most. A page like the returns view removes itself through `Home.Instance` and `CloseCurrentPage(this)`, and stock has probably just changed at that point, so the page underneath should reappear with a correct badge. Refreshing on `NavigateToPage` as well keeps the rule simple: any change to what is shown re-reads the count.

For the limit list, `TextBlock_MouseDown` opens a non-modal `ShowLimite` each time. I subscribe to that window's `Closed` event and refresh then. Each click still opens another window and Home stays usable, so the existing comment stays true. The user may adjust limits or stock while looking at that list, and closing it is the natural moment to bring the badge into line.

Order inside the helper matters for one handler. `b_Casher_Click` calls `page.Focus()` after adding the page so the barcode field gets focus. I keep `Casher page = new Casher();` as a local, pass it to the helper, and call `Focus()` afterwards. The page is added and the badge refreshed before focus is requested, as it is added before focus today. I also do the refresh after `Add`, not before `Clear`. If the count query ever throws, the new page is already in `mainGrid` at that point. The exception propagates just as an exception in `Window_Loaded` would today. I am deliberately not adding a try/catch, because the file does not swallow errors from this call anywhere else and I do not want to hide failures now.

Edge cases: the count can go down as well as up. After a restock, going back to the dashboard might take "4" to "2". The refresh simply writes whatever the call returns. A closed `ShowLimite` whose `Closed` fires after Home has started closing would still set `l_Alert.Text` on a window that is going away. That is harmless, because the controls still exist until the window is gone. Multiple `ShowLimite` windows each get their own handler, so closing any of them refreshes once.

Nothing outside the file has to change. `Instance`, `NavigateToPage`, `CloseCurrentPage` and `ShowDashboard` keep their names and signatures. `LogIn` still constructs `Home` with no arguments. The returns view still gets its page removed by `CloseCurrentPage`, and the only added effect is the badge update. The header comment at the top describes the window's behaviour, so I extend it with a sentence saying when the low-stock count is read. I also reflow the following sentences so the paragraph stays readable.

With the new lines, the same example goes like this. The session opens with "3". The cashier sells the fourth item under its limit. When the user clicks the home button, `ShowPage` puts a fresh `Home2` in `mainGrid` and re-reads the count, so the badge shows "4". If instead the user opens the limit list from the badge and closes it, the `Closed` handler produces the same "4" without any page change.

A test should check that `l_Alert` reflects the count after each of the following: the load, a sidebar click, `ShowDashboard`, `NavigateToPage`, `CloseCurrentPage`, and closing a `ShowLimite` window. It should change the underlying stock between steps. It should also confirm that the cashier page still ends up focused after its button is clicked, and that `NavigateToPage` followed by `CloseCurrentPage` still leaves the original page in place.

@@ -2,8 +2,10 @@
  * Main window that shows one page at a time inside mainGrid and starts on the Home2 dashboard.
  * Each sidebar button clears mainGrid and adds a new instance of its page. NavigateToPage and
  * CloseCurrentPage let other code, through the static Instance, put a page on top of the current
- * one and take it off again without clearing. The menu button slides the sidebar and flips
- * isSidebarExpanded. Closing asks for confirmation and opens a new LogIn window when it goes
+ * one and take it off again without clearing. The low-stock count in l_Alert is read again each
+ * time the shown page changes and when a ShowLimite window closes. The menu button slides the
+ * sidebar and flips isSidebarExpanded. Closing asks for confirmation and opens a new LogIn
+ * window when it goes
  * ahead.
  */
 using ProSale.ItemClass;
@@ -40,33 +42,57 @@
 
         /// <summary>
         /// Adds the page without clearing, so the page already in mainGrid stays underneath until
-        /// CloseCurrentPage removes this one.
+        /// CloseCurrentPage removes this one. The low-stock count is read again afterwards.
         /// </summary>
         public void NavigateToPage(UserControl newPage)
         {
             if (mainGrid != null)
             {
                 mainGrid.Children.Add(newPage);
-            }
-        }
-
-        /// <summary>
-        /// Removes only the page passed in, leaving whatever is under it in view.
+                RefreshAlertCount();
+            }
+        }
+
+        /// <summary>
+        /// Removes only the page passed in, leaving whatever is under it in view, and reads the
+        /// low-stock count again so the page underneath shows an up to date badge.
         /// </summary>
         public void CloseCurrentPage(UserControl pageToRemove)
         {
             if (mainGrid != null)
             {
                 mainGrid.Children.Remove(pageToRemove);
-            }
+                RefreshAlertCount();
+            }
+        }
+
+        /// <summary>
+        /// Reads the count of items at or below their limit again and shows it in l_Alert, so the
+        /// badge follows sales and stock edits made since the window opened. Other code can call
+        /// it through Instance after changing stock.
+        /// </summary>
+        public void RefreshAlertCount()
+        {
+            l_Alert.Text = materiales.GetItemsAtOrBelowLimitCount().ToString();
+        }
+
+        /// <summary>
+        /// Clears mainGrid, shows the page alone and then reads the low-stock count again, so
+        /// moving between pages also brings l_Alert up to date.
+        /// </summary>
+        private void ShowPage(UIElement page)
+        {
+            mainGrid.Children.Clear();
+            mainGrid.Children.Add(page);
+            RefreshAlertCount();
         }
         #endregion
         #region الوظائف المساعدة والإجراءات (Actions)
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The count of items at or below their limit is read here, once, when the window
-            // loads.
-            l_Alert.Text = materiales.GetItemsAtOrBelowLimitCount().ToString();
+            // The count of items at or below their limit is read here first, when the window
+            // loads, and again by RefreshAlertCount whenever the shown page changes.
+            RefreshAlertCount();
         }
         #endregion
         #region الأحداث والأزرار (Click Events)
@@ -90,67 +116,50 @@
 
         private void b_Materiales_Click(object sender, RoutedEventArgs e)
         {
-            Materiales page = new Materiales();
-            // Clearing first drops the current page, including any added through NavigateToPage,
-            // so each button shows a fresh page alone.
-            mainGrid.Children.Clear();
-            mainGrid.Children.Add(page);
+            // ShowPage clears first, which drops the current page, including any added through
+            // NavigateToPage, so each button shows a fresh page alone.
+            ShowPage(new Materiales());
         }
 
         private void b_Agel_Click(object sender, RoutedEventArgs e)
         {
-            Agel page = new Agel();
-            mainGrid.Children.Clear();
-            mainGrid.Children.Add(page);
+            ShowPage(new Agel());
         }
 
         private void b_Users_Click(object sender, RoutedEventArgs e)
         {
-            Users page = new Users();
-            mainGrid.Children.Clear();
-            mainGrid.Children.Add(page);
+            ShowPage(new Users());
         }
 
         // الحدث الخاص بمديول الكاشير
         private void b_Casher_Click(object sender, RoutedEventArgs e)
         {
             Casher page = new Casher();
-            mainGrid.Children.Clear();
-            mainGrid.Children.Add(page);
+            ShowPage(page);
             page.Focus(); // لضمان التركيز على نقطة الباركود
         }
 
         private void b_PrintLabel_Click(object sender, RoutedEventArgs e)
         {
-            PrintLabelView page = new PrintLabelView();
-            mainGrid.Children.Clear();
-            mainGrid.Children.Add(page);
+            ShowPage(new PrintLabelView());
         }
 
         private void b_Replesmant_Click(object sender, RoutedEventArgs e)
         {
-            Replase page = new Replase();
-            mainGrid.Children.Clear();
-            mainGrid.Children.Add(page);
+            ShowPage(new Replase());
         }
         private void b_ShowBack_Click(object sender, RoutedEventArgs e)
         {
-            ShowBack page = new ShowBack();
-            mainGrid.Children.Clear();
-            mainGrid.Children.Add(page);
+            ShowPage(new ShowBack());
         }
         private void b_Setting_Click(object sender, RoutedEventArgs e)
         {
-            Setting page = new Setting();
-            mainGrid.Children.Clear();
-            mainGrid.Children.Add(page);
+            ShowPage(new Setting());
         }
 
         private void b_Home_Click(object sender, RoutedEventArgs e)
         {
-            Home2 page = new Home2();
-            mainGrid.Children.Clear();
-            mainGrid.Children.Add(page);
+            ShowPage(new Home2());
         }
         /// <summary>
         /// Does the same as b_Home_Click, but it is public, so other code can bring back a new
@@ -158,9 +167,7 @@
         /// </summary>
         public void ShowDashboard()
         {
-            Home2 page = new Home2();
-            mainGrid.Children.Clear();
-            mainGrid.Children.Add(page);
+            ShowPage(new Home2());
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -188,6 +195,9 @@
             // Show is not modal, so Home stays usable, and each click opens another ShowLimite
             // window.
             ShowLimite showLimite = new ShowLimite();
+            // Stock or limits may change while the list is open, so the badge is read again
+            // when this window closes.
+            showLimite.Closed += (s, args) => RefreshAlertCount();
             showLimite.Show();
         }
         #endregion
